The admin link under the feed box is only worked out when the options panel is shown. It goes stale if the user edits the server, toggles the secure connection box, or presses Reset. The link should follow those controls as they change.

PreShow builds adminlink.Text once, from tbUrl.Text and cbSecure.Checked. It drops the last two characters when the server text ends in "M", adds "/Admin" (or just "Admin" after a trailing slash) and puts "http://" or "https://" in front depending on the check box. After that nothing touches the label. Take a server text of "srv/M" with secure unchecked: the label reads "http://srv/Admin". If the user then ticks "Use Secure Connection", the label still says "http://srv/Admin" until the panel is shown again. The same happens after typing a new server, or after ResetAllSettings and isActivated, which both assign tbUrl.Text or cbSecure.Checked directly.

I want the computation to live in one private method. PreShow keeps calling it after the restacking. The constructor wires tbUrl.TextChanged and cbSecure.CheckStateChanged to it once, at the end of the constructor after InitializeComponent, so the handlers never fire during setup. I use CheckStateChanged because it is the check box event the device framework reliably offers. Recomputing inside PreShow alone would not help, since the problem is changes made while the panel is up. Hooking only the Reset path would also leave typing and the secure toggle stale. With the handlers in place, the assignments PreShow makes to tbUrl.Text and cbSecure.Checked already refresh the link. The explicit call in PreShow is still needed for the case where neither value changes.

Live updates bring one edge case into play. With a server text of exactly "M", Substring(0, Length - 2) asks for length -1 and throws. In PreShow that needed a stored URL of "M". As a TextChanged handler it would fire the moment a user types "M" into an empty box. So the strip only happens when the text has at least two characters, and "M" gives "http://M/Admin". Every other input keeps the exact result it has today: "srv/M" still gives "http://srv/Admin", and an empty box still gives "http:///Admin".

A test should tick cbSecure after PreShow and expect the label to switch to "https://". It should set tbUrl.Text and expect the host part of the label to follow. It should also check that setting tbUrl.Text to "M" does not throw.

@@ -368,6 +368,38 @@
             cbRefreshTime.Items.Add("4 hour");
             cbRefreshTime.Items.Add("1 day");
             savedRefreshRateInMinutes = -1;
+            // Keeps the admin link in step with the server box and the secure check box.
+            tbUrl.TextChanged += new EventHandler(AdminLinkSource_Changed);
+            cbSecure.CheckStateChanged += new EventHandler(AdminLinkSource_Changed);
+        }
+
+        private void AdminLinkSource_Changed(object sender, EventArgs e)
+        {
+            UpdateAdminLink();
+        }
+
+        /// <summary>
+        /// Shows the admin address for the server in tbUrl: a trailing "M" and the character before
+        /// it are dropped (only when the text has at least two characters), "Admin" is appended and
+        /// the scheme follows cbSecure.
+        /// </summary>
+        private void UpdateAdminLink()
+        {
+            string strInfo;
+            string strScheme;
+            if (tbUrl.Text.Length >= 2 && tbUrl.Text.EndsWith("M"))
+                strInfo = tbUrl.Text.Substring(0, tbUrl.Text.Length - 2);
+            else
+                strInfo = tbUrl.Text;
+            if (strInfo.EndsWith("/"))
+                strInfo = strInfo + "Admin";
+            else
+                strInfo = strInfo + "/Admin";
+            if (cbSecure.Checked == false)
+                strScheme = "http://";
+            else
+                strScheme = "https://";
+            adminlink.Text = strScheme + strInfo;
         }
 
         /// <summary>
@@ -850,10 +882,6 @@
             bSavedActivated = appSettings.IsActivated;
             #endregion
 
-            string strInfo;
-            string strScheme;
-
-
             // Restacks the controls top to bottom from the feed box, overriding the button
             // positions set above.
             linkdesc.Top = tbFeedId.Bottom;
@@ -866,19 +894,7 @@
             ActivateButton.Top = cbNotify.Bottom;
             ResetButton.Top = ActivateButton.Bottom;
             linkLabel1.Top = ResetButton.Bottom;
-            if (tbUrl.Text.EndsWith("M"))
-                strInfo = tbUrl.Text.Substring(0, tbUrl.Text.Length - 2);
-            else
-                strInfo = tbUrl.Text;
-            if (strInfo.EndsWith("/"))
-                strInfo = strInfo + "Admin";
-            else
-                strInfo = strInfo + "/Admin";
-            if (cbSecure.Checked == false)
-                strScheme = "http://";
-            else
-                strScheme = "https://";
-            adminlink.Text = strScheme + strInfo;
+            UpdateAdminLink();
             if (appSettings.IsActivated)
             {
                 tbUrl.Enabled = false;
